The gem packages are only available as an unordered hash table plus lookups by exact id. A recharge screen that walks the table gets no dependable order, and nothing can say which package suits a player who is short of gems or has a limited balance.

Please offer the loaded packages cheapest first, with the larger package ahead at equal price and config order after that. Also let callers ask for the cheapest single package covering a gem shortfall, and for the largest package within a given price. When nothing fits, or the shortfall is zero, the answer is null. Existing access must keep working unchanged.

The config class loads each row into a gem record and files it in three Hashtables: by gem id, by Apple IAP id, and by payment centre id. Each table answers one question well, namely which record belongs to an exact key. The only way to see the packages as a group is AllGems, which hands back m_gems itself. A Hashtable makes no promise about enumeration order, so the sequence of rows in the config is lost as soon as loading finishes.

That matters because a recharge page is a list that people read from top to bottom. I know that one recharge screen takes entries out of a table and casts item.Value to the gem record, so it probably either shows hash order or has to arrange the items itself. The other gap is choice. The purchase code compares gemConfig.fPrice with rmbAmount for a package already picked, but no lookup here starts from a need or a balance and arrives at a package.

Both gaps have one root: there is no ordered collection of packages. Once one exists, the two questions become short walks along it. So I keep a List of gem records next to the three tables, ordered by price ascending. At equal price the package with more gems goes first, because it is plainly the better offer. If price and amount are both equal, the row that comes first in the config stays first, which gives the people maintaining the config the last word.

I could change AllGems to return something ordered, but callers already receive a Hashtable and treat its items as key and value pairs, so its type has to stay. I could also sort m_gems.Values whenever a screen asks, yet every screen would then need the same tie rules. Sorting the new list once after the loop is closer, but List.Sort is not stable, so keeping config order would mean storing a row number on the record just for that. Placing each record at its position as it is loaded avoids the extra field, and with a handful of packages the cost is irrelevant.

The insertion starts at the end of the list and moves left only while the new record belongs strictly before its neighbour. An equal record therefore stops right behind the ones already there, which is what preserves config order. It also means the list is sorted after every row and not only at the end. I place the call after the three tables are filled. If two rows share a gem id, m_gems.Add throws as it does today, and the second record never reaches the list, so the list holds nothing that the main table lacks.

The list has to be emptied together with the tables at the start of LoadGemsByConfig. Otherwise a second load would leave the previous packages in place and show everything twice. The three Clear calls are already there, so the fourth belongs beside them.

For exposing the list I prefer a read-only view typed as IList. The two lookups depend on the ordering being right, and a caller that sorted or removed items in the shared list would quietly break them. AsReadOnly costs a small wrapper per call. The wrapper follows the underlying list, so a screen that holds on to it across a reload sees the newly loaded packages and no stale copy.

The shortfall lookup returns the first package in price order whose dwAmount is at least the number needed. Because of the ordering, the first match is also the cheapest, and at equal price the most generous. If no single package is big enough it returns null, which matches what the existing lookups give for an unknown id. I do not try to combine packages, since that would be a purchase plan and the caller can still show the whole list. A need of zero also returns null, because suggesting a purchase to someone who lacks nothing would be wrong.

The budget lookup walks the same list and stops at the first package with fPrice above the budget. It uses the same greater-than comparison that the purchase code applies to rmbAmount, so a price exactly equal to the balance counts as affordable in both places. Among the affordable ones it keeps the highest dwAmount, replacing its choice only for a strictly larger one, so equal amounts resolve to the cheaper package. It cannot simply take the last affordable entry, because nothing in the config forces a dearer package to hold more gems.

Take three rows in this order: 60 gems at 6, 680 gems at 68, 300 gems at 30. Today AllGems holds all three, but its enumeration order is whatever the hash table yields, and a player who is 350 gems short gets no answer from this class. With the ordered list the sequence is 60, 300, 680. A need of 350 gives the 680 package, and a need of 300 gives the 300 package. A need of 700 gives null. A budget of 50 gives the 300 package, a budget of exactly 68 gives the 680 one, and a budget of 5 gives null.

A test should load a small config text with rows out of price order and check the sequence, including two rows with the same price and different amounts, and two that tie on both. It should load twice and confirm that the count does not grow. The lookups need the exact boundaries, a zero need, a need beyond every package, and a dearer package with fewer gems than a cheaper one. AllGems and the three id lookups should return the same records as before, since the code that fills and reads those tables stays as it is.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuadeNo
 {
@@ -19,6 +20,9 @@
         Hashtable m_appleId2Gems = new Hashtable();
         Hashtable m_elvevexId2Gems = new Hashtable();
 
+        // 按价格从低到高排列；价格相同时宝石多的在前，再相同则保持配置行顺序
+        List<SGemInfo> m_gemsByPrice = new List<SGemInfo>();
+
         public override bool LoadConfigFromFile(string strFile)
         {
             LoadGemsByConfig(strFile, 0);
@@ -36,6 +40,7 @@
             this.m_gems.Clear();
             this.m_appleId2Gems.Clear();
             this.m_elvevexId2Gems.Clear();
+            this.m_gemsByPrice.Clear();
 
             FxConfig fxConfig = new FxConfig();
             if (0 == byType)
@@ -57,6 +62,7 @@
                 this.m_gems.Add(gemInfo.dwGemId, gemInfo);
                 this.m_appleId2Gems[gemInfo.strAppleIAPID] = gemInfo;
                 this.m_elvevexId2Gems[gemInfo.dwElvevexId] = gemInfo;
+                InsertGemByPrice(gemInfo);
 
 #if UNITY_IPHONE
                 if (Consts.PLATFORM == EN_PLATFORM.Platform_AppStore_TW
@@ -90,6 +96,12 @@
             get { return m_gems; }
         }
 
+        // 按价格从低到高排列的宝石包(只读)，供界面按固定顺序显示
+        public IList<SGemInfo> GemsByPrice
+        {
+            get { return m_gemsByPrice.AsReadOnly(); }
+        }
+
         // 根据道具的ID获取道具属性
         public SGemInfo GetGemTemplate(uint dwGemId)
         {
@@ -105,5 +117,57 @@
         {
             return (SGemInfo)this.m_elvevexId2Gems[elvevexId];
         }
+
+        // 购买一个即可补足所缺宝石数的最便宜宝石包，不缺或没有合适的则返回null
+        public SGemInfo GetCheapestGemForAmount(uint dwNeedAmount)
+        {
+            if (0 == dwNeedAmount)
+                return null;
+
+            for (int i = 0; i < this.m_gemsByPrice.Count; ++i)
+            {
+                SGemInfo gemInfo = this.m_gemsByPrice[i];
+                if (gemInfo.dwAmount >= dwNeedAmount)
+                    return gemInfo;
+            }
+
+            return null;
+        }
+
+        // 价格不超过预算的宝石最多的宝石包，数目相同取便宜的，都买不起则返回null
+        public SGemInfo GetLargestGemForPrice(float fBudget)
+        {
+            SGemInfo bestGem = null;
+            for (int i = 0; i < this.m_gemsByPrice.Count; ++i)
+            {
+                SGemInfo gemInfo = this.m_gemsByPrice[i];
+                // 已按价格排序，后面的不会更便宜
+                if (gemInfo.fPrice > fBudget)
+                    break;
+
+                if (null == bestGem || gemInfo.dwAmount > bestGem.dwAmount)
+                    bestGem = gemInfo;
+            }
+
+            return bestGem;
+        }
+
+        // 插入到排序位置，完全相同的排在已有项之后
+        void InsertGemByPrice(SGemInfo gemInfo)
+        {
+            int iPos = this.m_gemsByPrice.Count;
+            while (iPos > 0 && IsListedBefore(gemInfo, this.m_gemsByPrice[iPos - 1]))
+                --iPos;
+
+            this.m_gemsByPrice.Insert(iPos, gemInfo);
+        }
+
+        static bool IsListedBefore(SGemInfo left, SGemInfo right)
+        {
+            if (left.fPrice != right.fPrice)
+                return left.fPrice < right.fPrice;
+
+            return left.dwAmount > right.dwAmount;
+        }
     }
 }
